Room changes and room resets are hard cuts: the old room is torn down and the new one appears in the same instant, with no way to soften the switch. The manager already has helpers that fade the screen, but the room flow never uses them, so every level script that wants a fade has to build it around the transition itself. I'd like an optional fade to black before a room change or reset and back in once the new room is up. It should be settable per level and per call, and off by default so current behaviour stays. Scene scripts should also be able to keep a freshly loaded room dark so they can reveal it themselves.

Right now a room change goes through GotoNextRoom, which sets transitioning, switches the mode to LOADING and starts ChangeRoom. ChangeRoom waits for the player's walk to the exit unless immediate is set. It then runs OnExitScene, moves ScriptMain to the next room and hands over to LoadRoom. LoadRoom destroys the old clone, clones and activates the new room, yields once so the room's objects run Start, and runs OnEnterScene or OnResetScene plus the done-loading callbacks. It yields once more and then clears transitioning and resetting and, if the mode is still LOADING, puts it back to INTERACTIVE. ResetRoom takes a shorter path: it sets resetting and transitioning and starts LoadRoom(true) straight away. Nothing in any of these paths touches the screen, so the visible result is always a cut.

The file already has what a fade needs. FadeScreenOut tints to black through ScriptMenuGame and waits the given seconds, and FadeScreenIn removes the tint and waits too. Both are coroutines that can be yielded on from inside the room flow. So the gap is not a missing fade mechanism. The room flow simply never calls it, and a level script that tries to wrap GotoNextRoom in fades from outside cannot know when LoadRoom is done or hold the transition open while the screen comes back.

I want a public field, roomFadeTime, that sets how many seconds the fade out and the fade in each take, defaulting to 0. At 0 nothing about the current flow changes. That matters because the tests drive GotoNextRoom(2), ResetRoom() and level entry and wait on IsInitialised and IsTransitioning. Their step counts must stay what they are. For per-call control I add a third GotoNextRoom overload taking a fade time and a ResetRoom overload taking one. The existing overloads forward roomFadeTime. GotoNextRoom(nextRoom) still goes through GotoNextRoom(nextRoom, false), and that overload now passes roomFadeTime on. The city square tour, which changes rooms with immediate set, can ask for 0 explicitly if a fade between its rooms would be unwanted.

The fade out belongs in ChangeRoom after the walk loop and before OnExitScene. The player should reach the exit while the room is still visible, and the room should go dark before its exit script runs and the clone is destroyed. I guard it with fadeSeconds > 0 instead of always yielding on a coroutine that returns at once. In Unity, yielding on StartCoroutine still costs at least a frame before the outer coroutine resumes. An unconditional call would shift the timing of every unfaded room change by a step, and the tests depend on that timing.

The fade back in has to come from LoadRoom, because only LoadRoom knows when the new room is fully up. The fade-out side is what knows whether a fade-in is owed, though. A private roomFadeInTime carries that between the two. A small helper, FadeRoomOut, sets it to the fade time and then yields on FadeScreenOut. In LoadRoom, after the second yield and before transitioning is cleared, a nonzero roomFadeInTime is read, zeroed, and waited out with FadeScreenIn. I zero it before yielding so that a later load never fades in a second time. The first room of a level never fades, because EnterLevel never goes through FadeRoomOut and the field starts at 0. Level changes keep whatever ScriptMain does for them.

I put the fade in while transitioning is still true and the mode is still LOADING, on purpose. The triggers and doors probably check IsTransitioning, and the player reads input only while the mode is INTERACTIVE. Keeping both during the fade stops the player from walking off, or a trigger from firing, while the screen is still half black. The cost is that the room becomes interactive a fade-length later. For a fade that is what you'd expect. The hint timer in FixedUpdate only counts while not transitioning, so it does not count the fade either, and I don't have to touch it.

A reset needs the same treatment but has no coroutine of its own to wait in, so I add ResetRoomFaded. It yields on FadeRoomOut and then on LoadRoom(true). ResetRoom(fadeSeconds) keeps the existing early return when resetting is already set and still sets resetting and transitioning immediately. IsResetting is therefore true as soon as the call returns, which one of the manager tests asserts. With no fade it starts LoadRoom(true) exactly as today. With a fade it also sets the mode to LOADING before the fade starts. The reset path never did that itself and relied on LoadRoom to do it at once. With a fade out in front, though, the player would otherwise keep control in the darkening room. Setting LOADING early only does ahead of time what LoadRoom does anyway, so an unfaded reset is unaffected.

Scene scripts are the other side of this. A room whose OnEnterScene runs a cutscene in the dark and reveals the room itself needs a way to cancel the pending fade in. I add KeepRoomFadedOut, which zeroes roomFadeInTime. The timing works out: OnEnterScene, OnResetScene and the done-loading callbacks all run in LoadRoom before the fade-in check. A call from any of them suppresses the fade, the transition ends after the usual step, and the script then calls FadeScreenIn when it is ready. Called outside a faded change, it sets a field that is already 0 and does nothing.

I also considered having the tour's immediate flag turn the fade off implicitly. That would give immediate two meanings, skipping the walk and skipping the fade, and no caller asks for the second. An explicit per-call fade time is clearer. I also considered fading inside GotoNextLevel. ScriptMain owns the level teardown through BeginLevelTransition and LevelTransition, and the next level's manager starts fresh, so a fade started here would be left for another manager to finish. Level changes stay as they are.

A worked example with the default roomFadeTime of 0: GotoNextRoom(2) reaches GotoNextRoom(2, false, 0), ChangeRoom skips the fade, and LoadRoom finds roomFadeInTime at 0. Transitioning clears on the same step as before and GetSceneName still reports the new room's "LL_02" name. With roomFadeTime at 0.5: once WalkingToPoint turns false, FadeOnTint(black, 0.5) runs and ChangeRoom waits 0.5 seconds. Then OnExitScene runs, the room changes, the new room starts and its scripts run. Two steps after the clone, FadeOffTint(0.5) runs, and IsTransitioning only returns false about half a second after that. ResetRoom(0.5) returns with IsResetting and IsTransitioning true and GetMode at LOADING, then the same fade-out, reload and fade-in sequence follows.

There are a few edge cases. A second ResetRoom during the fade out is still ignored by the resetting check. A GotoNextRoom during a faded reset would start a second LoadRoom, but that race exists today without fades and is no different in kind. A negative fade time falls under the > 0 checks and behaves like 0. If a scene script fades the screen itself in OnEnterScene without calling KeepRoomFadedOut, the manager's FadeOffTint runs afterwards. That probably only restarts a fade toward no tint, which is harmless.

The comment on LoadRoom says the transition ends one step after the callbacks, which is no longer always true. I amend it to say the end waits for the screen to fade back in when the change faded it out. The GotoNextRoom summary moves to the new overload and covers the fade argument. The two new fields get comments stating their units and the default.

A test should pin down several things. A default manager's GotoNextRoom and ResetRoom finish within the same number of steps as now. With a fade set, IsTransitioning stays true and GetMode stays LOADING until the fade time has passed after the load. ResetRoom with a fade reports IsResetting and LOADING immediately. A scene script calling KeepRoomFadedOut from OnEnterScene ends the transition without the extra fade time.

@@ -92,6 +92,9 @@
 	public Camera gameCamera = null;
 	public ArrayList handScannerDoors = new ArrayList();	// the current room's ObjectGameHandScannerDoors
 	public float strumpHintTime = 120.0f;					// interactive seconds before a hint reminder
+	// Seconds the screen takes to fade to black before a room change or reset, and again to fade
+	// back once the new room is in; 0 keeps the hard cut. The overloads taking a fade time override it.
+	public float roomFadeTime = 0.0f;
 
 	// The level counts as loading from the moment its scene is in (objects starting before this
 	// component's Start queue their CallWhenDoneLoading).
@@ -106,6 +109,10 @@
 	private GameObject room = null;
 	private int level = 0;
 	private int roomNum = 1;
+
+	// Set by the fade out ahead of a room change or reset: the seconds LoadRoom takes to fade the
+	// screen back in before it ends the transition. 0 when no fade in is owed.
+	private float roomFadeInTime = 0.0f;
 
 	private bool strumpHintTimerOn = false;
 	private float strumpHintTimer = 0.0f;
@@ -175,7 +182,8 @@
 	/// <summary>
 	/// Clones the current room (ScriptMain's level and room), loads its sprites and lets its objects
 	/// start while the transition is on; then runs OnEnterScene (OnResetScene for a reset) and the
-	/// done-loading callbacks, and ends the transition one step later.
+	/// done-loading callbacks, and ends the transition one step later, or once the screen has faded
+	/// back in if the room change or reset faded it out (unless a scene script kept it dark).
 	/// </summary>
 	IEnumerator LoadRoom(bool reset)
 	{
@@ -243,6 +251,14 @@
 		// What the callbacks start (the player's spawn) takes its first step inside the transition.
 		yield return null;
 
+		// A faded room comes back in while the transition still holds the triggers and the input.
+		if (roomFadeInTime > 0.0f)
+		{
+			float seconds = roomFadeInTime;
+			roomFadeInTime = 0.0f;
+			yield return StartCoroutine(FadeScreenIn(seconds));
+		}
+
 		transitioning = false;
 		resetting = false;
 		if (mode == MODE.LOADING)
@@ -256,23 +272,36 @@
 		GotoNextRoom(nextRoom, false);
 	}
 
+	public void GotoNextRoom(int nextRoom, bool immediate)
+	{
+		GotoNextRoom(nextRoom, immediate, roomFadeTime);
+	}
+
 	/// <summary>
 	/// With immediate set the room changes without waiting for the player's walk out (the city
-	/// square's tour of rooms passes true).
-	/// </summary>
-	public void GotoNextRoom(int nextRoom, bool immediate)
+	/// square's tour of rooms passes true). With fadeSeconds above 0 the screen fades to black over
+	/// that time once the walk is over, and back in over the same time after the new room is in;
+	/// 0 changes the room with a hard cut.
+	/// </summary>
+	public void GotoNextRoom(int nextRoom, bool immediate, float fadeSeconds)
 	{
 		transitioning = true;
 		mode = MODE.LOADING;
-		StartCoroutine(ChangeRoom(nextRoom, immediate));
-	}
-
-	IEnumerator ChangeRoom(int nextRoom, bool immediate)
+		StartCoroutine(ChangeRoom(nextRoom, immediate, fadeSeconds));
+	}
+
+	IEnumerator ChangeRoom(int nextRoom, bool immediate, float fadeSeconds)
 	{
 		// ActionRoomTransition sets the player walking to the exit just before this.
 		while (!immediate && player && player.WalkingToPoint())
 		{
 			yield return null;
+		}
+
+		// The old room goes dark before its exit script runs and it is torn down.
+		if (fadeSeconds > 0.0f)
+		{
+			yield return StartCoroutine(FadeRoomOut(fadeSeconds));
 		}
 
 		RunSceneScript("OnExitScene");
@@ -311,6 +340,15 @@
 
 	public void ResetRoom()
 	{
+		ResetRoom(roomFadeTime);
+	}
+
+	/// <summary>
+	/// fadeSeconds as for GotoNextRoom: the room goes dark before it is torn down and comes back
+	/// with the reset. A reset asked for while one is under way is ignored.
+	/// </summary>
+	public void ResetRoom(float fadeSeconds)
+	{
 		if (resetting)
 		{
 			return;
@@ -318,7 +356,22 @@
 
 		resetting = true;
 		transitioning = true;
-		StartCoroutine(LoadRoom(true));
+		if (fadeSeconds > 0.0f)
+		{
+			// The fade out takes time: hold the player's input through it as the reload does.
+			mode = MODE.LOADING;
+			StartCoroutine(ResetRoomFaded(fadeSeconds));
+		}
+		else
+		{
+			StartCoroutine(LoadRoom(true));
+		}
+	}
+
+	IEnumerator ResetRoomFaded(float fadeSeconds)
+	{
+		yield return StartCoroutine(FadeRoomOut(fadeSeconds));
+		yield return StartCoroutine(LoadRoom(true));
 	}
 
 	public void CallWhenDoneLoading(DoneLoadingDelegate callback)
@@ -415,6 +468,26 @@
 	{
 		ScriptMenuGame.instance.FadeOffTint(seconds);
 		yield return new WaitForSeconds(seconds);
+	}
+
+	/// <summary>
+	/// Fades the screen out ahead of a room change or reset and leaves the fade back in, over the
+	/// same time, owed to the room load that follows.
+	/// </summary>
+	IEnumerator FadeRoomOut(float seconds)
+	{
+		roomFadeInTime = seconds;
+		yield return StartCoroutine(FadeScreenOut(seconds));
+	}
+
+	/// <summary>
+	/// For an OnEnterScene or OnResetScene (or a done-loading callback) that opens the room in the
+	/// dark: the faded room change or reset ends without fading the screen back in, and the scene
+	/// script fades it in itself with FadeScreenIn. Without a faded change under way it does nothing.
+	/// </summary>
+	public void KeepRoomFadedOut()
+	{
+		roomFadeInTime = 0.0f;
 	}
 
 	/// <summary>
